The fake high score entries built for a level can carry the same display name more than once, so one apparent player may hold two places in the same list. Each regenerated list should show four different names, so it reads as four separate rivals.

RegenerateFakeHighScores clears fakeHighScores and then adds four results of FakeUserData.GenerateFakeUser, one per base score. Each call receives only a score, so it cannot know which names are already in the list, and nothing compares the entries afterwards. The names are probably drawn at random from a fairly small pool, so a clash within one list is uncommon. Over many levels, though, it will turn up sooner or later.

I want the check where the list is known, which is in LevelProgressData. A small private helper, AddFakeHighScore, takes the base score, generates a user and draws again while an entry with the same displayName is already present. The alternative is to hand GenerateFakeUser the existing users, but that widens a public method that otherwise needs only a score. Renaming the clashing user after the fact would mean repeating the name-building rules in a second place.

Suppose the four draws come out as "Tom B.", "Anna K.", "Tom B." and "Kim R.". Today all four go in and Tom B. appears twice. With the helper, the third draw is thrown away and repeated from the same base until its name differs, say "Paul D.", and only then is it added. When no names clash, each base is drawn once and the entries go in just as they do now. A redraw replaces the whole user, so the random bonus is rolled again too, but the base score stays the same. For a star3score of 1000 the first two bases are still 1100 and 800.

The loop ends because the list is cleared first, so at most three names are taken when the last entry is drawn, and the pool of names is probably far larger than that. The four bases, their order and the rounding up stay as they are. The comments that describe the list should mention the new guarantee. A test should regenerate the list many times and check that it always holds four entries with four distinct displayName values, and that a second call on the same object still leaves four, not eight.

@@ -2,8 +2,8 @@
  * Holds a level's saved progress (stars, score and key flag) and converts it to and from a plain
  * dictionary. Only numStars, score and key go through ToDict and FromDict; the high score lists
  * are not part of that dictionary. RegenerateFakeHighScores builds fake entries from the level's
- * star score thresholds through GenerateFakeUser, and FakeUserData has its own string-valued
- * dictionary form.
+ * star score thresholds through GenerateFakeUser, each with a different display name, and
+ * FakeUserData has its own string-valued dictionary form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,14 +138,25 @@
     /// Replaces the list with four fake entries, each rounded up: 110% and 80% of the three-star
     /// score, then 120% of the two-star and one-star scores. For star3score 1000 the first two
     /// bases are 1100 and 800, before GenerateFakeUser adds its random bonus.
+    /// No two entries share a display name.
     /// </summary>
     public void RegenerateFakeHighScores(GlobalPerLevelMetaData glp)
     {
       fakeHighScores.Clear();
-      fakeHighScores.Add(FakeUserData.GenerateFakeUser(Mathf.CeilToInt(glp.star3score * 1.1f)));
-      fakeHighScores.Add(FakeUserData.GenerateFakeUser(Mathf.CeilToInt(glp.star3score * 0.8f)));
-      fakeHighScores.Add(FakeUserData.GenerateFakeUser(Mathf.CeilToInt(glp.star2score * 1.2f)));
-      fakeHighScores.Add(FakeUserData.GenerateFakeUser(Mathf.CeilToInt(glp.star1score * 1.2f)));
+      AddFakeHighScore(Mathf.CeilToInt(glp.star3score * 1.1f));
+      AddFakeHighScore(Mathf.CeilToInt(glp.star3score * 0.8f));
+      AddFakeHighScore(Mathf.CeilToInt(glp.star2score * 1.2f));
+      AddFakeHighScore(Mathf.CeilToInt(glp.star1score * 1.2f));
+    }
+
+    // Draws a new fake user until its display name is not in the list yet, then adds it.
+    private void AddFakeHighScore(int baseScore)
+    {
+      FakeUserData fakeUser = FakeUserData.GenerateFakeUser(baseScore);
+      while (fakeHighScores.Exists(entry => entry.displayName == fakeUser.displayName))
+        fakeUser = FakeUserData.GenerateFakeUser(baseScore);
+
+      fakeHighScores.Add(fakeUser);
     }
   }
 }
